When the e-mail reaction form has several required fields missing, the user is told about only one, fixes it, and then learns of the next. All missing fields should be reported together, one message per line in the present order, so the form can be completed in one pass.

The e-mail branch of IsValid asks the control about recipients, server, subject, login and password in that order, and each failed check returns its translated message at once. The five checks are independent questions about separate fields, yet the early returns hide every problem behind the first one. A freshly opened form with nothing filled in can therefore take five rounds of correction before it passes.

I want to keep the string return type, because the reaction window assigns the result straight to ViewModel.Validate. Returning a collection would push the change out to that window for no gain. Instead I gather the messages in a list and join them with Environment.NewLine. The texts and their order stay as they are, so no new translation is needed. I limit this to the e-mail branch: the header says the checks stop at the first failure, and in other editors a later check may only make sense once an earlier one has passed. That header has to name the exception, and the example in the branch comment has to change too, since it describes the single-message behaviour.

Take a form with recipients, subject and login filled in but no server and no password. Today it yields only the translation of "The name of server is required". Afterwards it yields that text, a line break, and the translation of "Password required". With only the subject missing, the result is the "E-mail subject is required" translation both before and after, with no trailing break. With everything filled in the list is empty, and joining an empty list gives the empty string, which still means the control passed.

All five check methods now run on every call, even after a failure. Their names suggest plain queries, but it still has to be checked that none has side effects. The place that displays Validate probably copes with several lines, which also deserves a look. Tests should pin the all-missing case with its order, the server-and-password pair, a single failure without extra separators, and the empty result for a complete form.

@@ -1,14 +1,16 @@
 /*
  * Checks that the reaction editor control being shown has every field its action needs, and
- * returns the translated message for the first missing or invalid one. IsValid tests the control's
+ * returns the translated message for what is missing or invalid. IsValid tests the control's
  * concrete type in a fixed else-if chain, so only the first matching branch runs. Inside a branch
- * the checks run in order and stop at the first failure. Some controls are read through their own
+ * the checks run in order and stop at the first failure, except in the e-mail branch, which
+ * reports all of its failures, one per line. Some controls are read through their own
  * check methods, some straight from their combo boxes and visibility, and the two element-change
  * editors through their view models. An empty string means nothing failed; it is also the result
  * for a null control or for a type that no branch names.
  */
 using Calsavex.NIS.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Calsavex.NIS.Client
@@ -32,29 +34,32 @@
                 if (selectedCommandControl is EmailCommandControl)
                 {
                     // Checks run in the order recipients, server, subject, login, password, and
-                    // only the first failure is reported. For example, a form missing both the
-                    // server and the password shows just the server message.
+                    // every failure is reported on its own line. For example, a form missing both
+                    // the server and the password shows both messages, the server one first.
                     EmailCommandControl cc = selectedCommandControl as EmailCommandControl;
+                    List<string> messages = new List<string>();
                     if (!cc.check_If_List_Contains_at_least_one_mail())
                     {
-                        return Translation.dictionary.Instance["At least one mail is required to specify"];
+                        messages.Add(Translation.dictionary.Instance["At least one mail is required to specify"]);
                     }
                     if (cc.IsSerwerEmpty())
                     {
-                        return Translation.dictionary.Instance["The name of server is required"];
+                        messages.Add(Translation.dictionary.Instance["The name of server is required"]);
                     }
                     if (cc.IsSubjectEmpty())
                     {
-                        return Translation.dictionary.Instance["E-mail subject is required"];
+                        messages.Add(Translation.dictionary.Instance["E-mail subject is required"]);
                     }
                     if (cc.IsLoginEmpty())
                     {
-                        return Translation.dictionary.Instance["Login required"];
+                        messages.Add(Translation.dictionary.Instance["Login required"]);
                     }
                     if (cc.IsPasswordEmpty())
                     {
-                        return Translation.dictionary.Instance["Password required"];
-                    }
+                        messages.Add(Translation.dictionary.Instance["Password required"]);
+                    }
+                    // With no failures the joined text is the empty string.
+                    return string.Join(Environment.NewLine, messages);
                 }
                 #endregion
                 #region AppCommandControl
